A client listener's settings can be switched on while none of the connection, stream and request handlers is assigned, and nothing on the object reveals it. Code that needs to know whether the listener can serve anyone has to combine the enabled flag with three null checks itself, and repeat that after every assignment, because the setters store values silently.

The settings should say whether any handler is assigned and whether the listener is ready to serve, meaning enabled with at least one handler, and should announce when that readiness changes. Existing setters must otherwise behave as now.

Today each of the four setters that matter here does one thing: it stores the value. Enabled writes `_enabled`, and ConnectionHandler, StreamHandler and RequestHandler each write their own field. The header comment says as much, noting that values can be changed later through setters and that none of them check their input. The object therefore holds every fact needed to decide whether a listener has something to do, but never puts those facts together.

The awkward case is easy to reach. With all three handlers null, setting Enabled to true makes Enabled read true, although there is nothing to hand a client to. The reverse exists too: a request handler can be assigned while Enabled is false, and the object is fully equipped but switched off. Anyone looking only at Enabled cannot tell the first state from a working one, and anyone looking only at a handler cannot tell the second.

The cause is that readiness depends on four independently settable values, and the order in which they are set is up to the caller. One caller may enable first and attach a handler later, another may do the opposite. A single check made at the moment Enabled is set would catch only one of those orders, so the answer has to be derived from the current state every time it is asked for.

I want two questions answered separately. HasHandler is true when at least one of the three handler fields is non-null, and it ignores the enabled flag. IsReady is true when `_enabled` is set and HasHandler is true. Keeping them apart lets a caller distinguish a listener that is switched off from one that is switched on with nothing to serve with, which a single combined property would blur.

Treating any one handler as sufficient is a judgement. Having a separate connection, stream and request handler suggests that they are alternative levels at which a client can be served, so requiring all three would probably call valid configurations unready. How the listener chooses between them still has to be checked, but the rule sits in one property, so correcting it later would be a local matter. ErrorHandler, options and timeout stay out of it, because an error callback or a time limit does not serve a client.

Making the Enabled setter throw when no handler is assigned would be the stricter alternative. I reject it because it would break any caller that enables first and attaches the handler afterwards, which is legal today. Changing what Enabled returns is equally wrong: a caller that stores true should read true back. The new properties leave the stored flag alone and only add information beside it.

Deriving the answer is half of the need; the other half is hearing about it. A ReadyChanged event covers that, raised from the four setters. Each one reads IsReady before storing, stores exactly as it does now, and passes the earlier answer to a small private helper that compares it with the current one. I prefer this to keeping a cached ready flag, since a cached copy is one more field that could drift away from the four values it summarises.

Take an object with Enabled false and all handlers null. Under the present lines, setting Enabled to true and then assigning a StreamHandler gives two silent stores. Under the new lines, the first store leaves HasHandler false and IsReady false, so nothing is raised. The second takes IsReady from false to true, and ReadyChanged fires once. Doing the two steps in the opposite order also fires once, this time from the Enabled setter.

Now take an object that is enabled with both a ConnectionHandler and a RequestHandler. Setting ConnectionHandler to null leaves IsReady true, because the request handler still counts, so there is no event. Setting RequestHandler to null as well turns IsReady false and raises one. Swapping one non-null handler for another never raises, nor does assigning true to Enabled when it is already true. The event therefore speaks of readiness only, not of which handler is in place, and its comment should say that.

The event carries no payload. It is a plain System.EventHandler with the settings object as sender, and a subscriber reads IsReady from there. That holds up when a subscriber itself changes a setting during the callback: the nested setter raises its own event, and later subscribers in the outer round still read the current state and not an outdated flag. Raising after the store matters for the same reason, since a subscriber must see the new value.

Two limits are worth accepting. The setters take no lock today and I add none, so two threads changing different values at the same moment could miss or double an announcement; the properties still compute from whatever is stored. A subscriber that throws will surface its exception from the setter, with the new value already stored. With no subscriber, the helper finds a null delegate and returns, so code that knows nothing of the event sees the same stores as before.

Tests should pin down the truth table for HasHandler and IsReady, with each handler assigned alone so that none of the three is forgotten. They should count events for both assignment orders, for removing one of two handlers, for removing the last one, for switching Enabled off with a handler in place, and for repeated identical assignments. One more should confirm that the subscriber already reads the new IsReady inside the callback. The header comment also needs a sentence, since it describes what the object offers and the derived values are now part of that.

@@ -3,7 +3,9 @@
  * flag, three handler objects, an error callback, options, a timeout and a logger. The constructor
  * fixes the endpoint, creates the logger and sets the default timeout. All other values can be
  * changed later through setters, none of which check their input. The LogWriter property keeps no
- * value of its own and passes through to the logger.
+ * value of its own and passes through to the logger. HasHandler and IsReady keep no value either:
+ * they are worked out from the enabled flag and the three handler objects, and ReadyChanged is
+ * raised when one of those four setters makes IsReady flip.
  */
 using System;
 
@@ -49,9 +51,40 @@
                 return this._enabled;
             }
             set {
+                bool wasReady = this.IsReady;
                 this._enabled = value;
+                this.RaiseIfReadyChanged(wasReady);
             }
         }
+        /// <summary>
+        /// True when at least one of ConnectionHandler, StreamHandler and RequestHandler is
+        /// assigned. Enabled is not considered, so a caller can tell a listener that is switched
+        /// off from one that has nothing to serve clients with.
+        /// </summary>
+        public bool HasHandler
+        {
+            get {
+                return this._connectionHandler != null
+                    || this._streamHandler != null
+                    || this._requestHandler != null;
+            }
+        }
+        /// <summary>
+        /// True when the listener is enabled and has at least one handler. Enabled alone can read
+        /// true while there is still no handler to pass a client to.
+        /// </summary>
+        public bool IsReady
+        {
+            get {
+                return this._enabled && this.HasHandler;
+            }
+        }
+        /// <summary>
+        /// Raised after IsReady has changed in either direction, with this object as the sender.
+        /// Replacing one handler with another does not raise it, because the listener stays ready
+        /// throughout. Subscribers read IsReady to learn the current state.
+        /// </summary>
+        public event System.EventHandler ReadyChanged;
         public System.Net.IPEndPoint ClientListeningEndPoint
         {
             get {
@@ -70,7 +103,9 @@
                 return this._connectionHandler;
             }
             set {
+                bool wasReady = this.IsReady;
                 this._connectionHandler = value;
+                this.RaiseIfReadyChanged(wasReady);
             }
         }
         public hkcvd.tcnlo StreamHandler
@@ -79,7 +114,9 @@
                 return this._streamHandler;
             }
             set {
+                bool wasReady = this.IsReady;
                 this._streamHandler = value;
+                this.RaiseIfReadyChanged(wasReady);
             }
         }
         public hkcvd.qchnz RequestHandler
@@ -88,7 +125,9 @@
                 return this._requestHandler;
             }
             set {
+                bool wasReady = this.IsReady;
                 this._requestHandler = value;
+                this.RaiseIfReadyChanged(wasReady);
             }
         }
         public System.Action<System.Exception> ErrorHandler
@@ -121,6 +160,21 @@
                 this._logger = value;
             }
         }
+        /// <summary>
+        /// Called by the setters that IsReady depends on, once the new value is stored. The
+        /// argument is what IsReady returned before the value was stored.
+        /// </summary>
+        private void RaiseIfReadyChanged(bool wasReady)
+        {
+            if (this.IsReady == wasReady) {
+                return;
+            }
+            // Copied to a local so that the null check and the call use the same delegate.
+            System.EventHandler readyChanged = this.ReadyChanged;
+            if (readyChanged != null) {
+                readyChanged(this, System.EventArgs.Empty);
+            }
+        }
         public hkcvd.fhena Options
         {
             get {
